OrbitalFilling has grown by copy and paste. The tween settings (one second, linear easing, callback sent back to this component) are written out in full in two places, so the move and the shrink can drift apart if someone retunes one. Cloning an orbital, tearing clones down on enable and shrinking the earlier clones are all inline, with the same component looked up several times over. I want the class reorganised so each of these steps reads as one named piece and the shared tween settings live in one place. Timing, order and every public member must behave exactly as now.

Today the class does three jobs inline. OnSimulateTarget clones the tapped orbital, degazes every renderer in the clone's gazeMat and disables the clone's ObjectClickable and BoxCollider. It then shows child 0, and child 2 when there is one, and hands the clone to MoveToCenter. MoveToCenter starts an iTween move whose completion calls ScaleToMin. ScaleToMin may shrink all but the newest clone with an iTween scale. OnEnable destroys the clones and resets every ObjectClickable in the scene.

The duplication is concrete. Both iTween calls build a Hash with "time", 1, "easeType", "linear", an "oncomplete" name and "oncompletetarget", gameObject. Only the animated property, its target value and the callback name differ. OnSimulateTarget calls clone.GetComponent<ObjectClickable>() on every loop test, once per loop pass and once more to disable it. ScaleToMin calls parentObj.GetComponent<OrbitalProperties>() twice, once to read scaleToMin and once to clear it. None of this is wrong, but it is hard to follow. A change to the tween duration has to be made twice and kept in step by hand.

My plan is to pull the shared tween arguments into one private helper that takes the property name, the target Vector3 and the callback name and returns the Hashtable from iTween.Hash. The duration and easing become two private constants. I keep the duration as the int 1 rather than switching to 1f. iTween normalises the numbers it is handed, so either form would probably work, but keeping the literal type means the Hashtable holds exactly what it holds today. Because the helper returns Hashtable, the file needs using System.Collections. That is the one new import.

I considered passing a whole pre-built Hashtable around as a field and mutating it per call. I decided against it. iTween keeps a reference to the table it is given, and sharing one mutable table between a running move and a later shrink is asking for trouble. A small function that builds a fresh table each time is simpler and safe.

The cloning steps move into a private helper that takes the source orbital and returns the prepared clone. It looks up ObjectClickable once and reuses it for the degaze loop and for disabling it. The transform, child-visibility and collider steps keep their exact order. OnSimulateTarget then shrinks to recording parentObj, creating the clone, adding it to instObj and calling MoveToCenter, which is the sequence it really expresses. The existing comments about the inert clone and about child 2 move with the code they describe, so they stay true.

OnEnable splits the same way: one helper destroys and clears the clones, one resets the clickables. The destroy loop becomes a foreach over instObj that destroys each entry. The old code called instObj[i].gameObject, but on a GameObject that is the object itself, so nothing changes. The list is still cleared only after the loop, so the foreach never sees the list change while it runs. The fuseAtom reset stays first, as before.

In ScaleToMin I fetch OrbitalProperties once into a local and move the shrink loop into its own helper. The loop keeps its bound of instObj.Count - 1, so the newest clone still keeps its size. Its comment moves with it. The clearing of scaleToMin and the hiding of fuseAtom stay after the condition, unconditional, as now.

MoveToCenter keeps its bookkeeping of prevObj, curObj and scaleObj untouched. prevObj and scaleObj are public fields, and the scaleObj != null test in ScaleToMin depends on that shuffle, so I leave it alone. Only the MoveTo argument list changes. Public names stay the same: OnSimulateTarget, MoveToCenter, ScaleToMin, OnAnimCompleted, fuseAtom, instObj. PeriodicTableInteraction holds an orbitalFilling reference and the scene setup creates the component inactive. Both keep working because nothing they can reach is renamed or retyped. The callback names in the tween hashes are strings resolved by iTween through SendMessage, so they must stay "ScaleToMin" and "OnAnimCompleted" exactly. The helper passes them through unchanged.

Two examples. First, tap three orbitals in turn with scaleToMin set on the third's properties. Today and after the change, instObj holds three clones. The third move sets scaleObj to the second clone, and when it completes ScaleToMin runs the loop for i = 0 and i = 1. That gives two ScaleTo tweens toward centerObject.localScale over 1 with linear easing, each ending in OnAnimCompleted. Then scaleToMin goes false and fuseAtom hides. Second, a single tap right after enabling. instObj has one clone, curObj and prevObj were null or destroyed clones that Unity treats as null, and scaleObj is either null or a destroyed clone that Unity treats as null. So no shrink starts in either version, the flag is cleared and fuseAtom is hidden.

To check the change, I would pin down that the first tap after enabling produces one clone with its collider and ObjectClickable disabled, and that its gazeMat renderers all carry the degazed material. Three taps should produce exactly two scale tweens, none on the newest clone. Both tween kinds should carry time 1 and easing "linear". Re-enabling the component should leave instObj empty, fuseAtom active at unit scale, and ResetOrbitals called on every ObjectClickable.

@@ -4,11 +4,16 @@
  * can shrink the earlier clones to the centre's scale. OnEnable destroys all clones, shows
  * fuseAtom at unit scale and resets every ObjectClickable in the scene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbitalFilling : MonoBehaviour {
   [SerializeField] Transform centerObject;
+
+  // The move to the centre and the shrink of earlier clones share duration and easing.
+  const int tweenTime = 1;
+  const string tweenEase = "linear";
 
   GameObject curObj;
   GameObject parentObj;
@@ -22,13 +27,19 @@
   private void OnEnable() {
     fuseAtom.SetActive(true);
     fuseAtom.transform.localScale = Vector3.one;
-    for (int i = 0; i < instObj.Count; i++) {
-      Destroy(instObj[i].gameObject);
+    DestroyClones();
+    ResetClickables();
+  }
+
+  void DestroyClones() {
+    foreach (GameObject clone in instObj) {
+      Destroy(clone);
     }
     instObj.Clear();
+  }
 
-    ObjectClickable[] objectsClickable = FindObjectsOfType<ObjectClickable>();
-    foreach (ObjectClickable obj in objectsClickable) {
+  void ResetClickables() {
+    foreach (ObjectClickable obj in FindObjectsOfType<ObjectClickable>()) {
       obj.ResetOrbitals();
     }
   }
@@ -40,15 +51,22 @@
   public void OnSimulateTarget(GameObject _curObj) {
     parentObj = _curObj;
 
-    GameObject clone = Instantiate(_curObj);
-    for (int i = 0; i < clone.GetComponent<ObjectClickable>().gazeMat.Count; i++) {
-      clone.GetComponent<ObjectClickable>().gazeMat[i].material = PeriodicTableInteraction.instance.degazed;
+    GameObject clone = MakeInertClone(_curObj);
+    instObj.Add(clone);
+    MoveToCenter(clone);
+  }
+
+  GameObject MakeInertClone(GameObject source) {
+    GameObject clone = Instantiate(source);
+    ObjectClickable clickable = clone.GetComponent<ObjectClickable>();
+    for (int i = 0; i < clickable.gazeMat.Count; i++) {
+      clickable.gazeMat[i].material = PeriodicTableInteraction.instance.degazed;
     }
     // The clone has its click logic and collider turned off, so it cannot be picked again.
-    clone.GetComponent<ObjectClickable>().enabled = false;
-    clone.transform.SetParent(_curObj.transform.parent);
-    clone.transform.localScale = _curObj.transform.localScale;
-    clone.transform.position = _curObj.transform.position;
+    clickable.enabled = false;
+    clone.transform.SetParent(source.transform.parent);
+    clone.transform.localScale = source.transform.localScale;
+    clone.transform.position = source.transform.position;
     clone.transform.GetChild(0).gameObject.SetActive(true);
     clone.GetComponent<BoxCollider>().enabled = false;
 
@@ -56,15 +74,13 @@
     if (clone.transform.childCount > 2) {
       clone.transform.GetChild(2).gameObject.SetActive(true);
     }
-
-    instObj.Add(clone);
-    MoveToCenter(clone);
+    return clone;
   }
 
   public void MoveToCenter(GameObject _SourceObj) {
-    // oncompletetarget sends the callback to this object, so ScaleToMin runs here when the
-    // one-second move ends.
-    iTween.MoveTo(_SourceObj, iTween.Hash("position", centerObject.position, "time", 1, "easeType", "linear", "oncomplete", "ScaleToMin", "oncompletetarget", gameObject));
+    // The callback is sent to this object, so ScaleToMin runs here when the one-second move
+    // ends.
+    iTween.MoveTo(_SourceObj, TweenArgs("position", centerObject.position, "ScaleToMin"));
     prevObj = curObj;
     curObj = _SourceObj;
     if (prevObj != null) {
@@ -74,17 +90,28 @@
 
   public void ScaleToMin() {
     Debug.Log("OnCompleted");
-    if (parentObj.GetComponent<OrbitalProperties>().scaleToMin && scaleObj != null) {
-      // Stops before the last entry, so the clone that has just moved keeps its size and all
-      // earlier clones shrink.
-      for (int i = 0; i < instObj.Count - 1; i++) {
-        iTween.ScaleTo(instObj[i], iTween.Hash("scale", centerObject.localScale, "time", 1, "easeType", "linear", "oncomplete", "OnAnimCompleted", "oncompletetarget", gameObject));
-      }
+    OrbitalProperties properties = parentObj.GetComponent<OrbitalProperties>();
+    if (properties.scaleToMin && scaleObj != null) {
+      ShrinkEarlierClones();
     }
     // Cleared after one pass, so the shrink happens once each time ResetOrbitals sets the flag
     // again.
-    parentObj.GetComponent<OrbitalProperties>().scaleToMin = false;
+    properties.scaleToMin = false;
     fuseAtom.SetActive(false);
+  }
+
+  void ShrinkEarlierClones() {
+    // Stops before the last entry, so the clone that has just moved keeps its size and all
+    // earlier clones shrink.
+    for (int i = 0; i < instObj.Count - 1; i++) {
+      iTween.ScaleTo(instObj[i], TweenArgs("scale", centerObject.localScale, "OnAnimCompleted"));
+    }
+  }
+
+  // Builds the arguments shared by every tween here: fixed time and easing, with the named
+  // completion callback sent back to this object.
+  Hashtable TweenArgs(string property, Vector3 value, string onComplete) {
+    return iTween.Hash(property, value, "time", tweenTime, "easeType", tweenEase, "oncomplete", onComplete, "oncompletetarget", gameObject);
   }
 
   public void OnAnimCompleted() {
